UpdateAgile only accepts column names as plain strings. Callers either type them by hand or go through a generated name table, and the compiler never checks them. A misspelt or renamed property only fails at runtime, inside the update. GetBy already lets callers pick includes with lambda expressions. UpdateAgile should offer the same: callers pick the columns to write with lambdas such as p => p.Password, with or without a ContextRequest. Anything that is not a direct property of the entity should be rejected with a clear message. The existing string-based calls must keep working exactly as they do now.

Today UpdateAgile has two forms, both taking a string[] of property names. The short one forwards to the long one with a null ContextRequest. The long one loads the stored row by key with Find, and for each name sets db.Entry(stored).Property(name).CurrentValue from typeof(T).GetProperty(name) on the incoming entity, then saves. The names are only ever strings. A name that does not match a mapped property surfaces as an exception from the change tracker or from reflection, in the middle of the update rather than at build time.

The same class already answers this for reads. The first GetBy takes params Expression<Func<T, object>>[] for its includes, so callers write p => p.Something and the compiler checks it. Writes deserve the same. A caller such as the user rules class, which today passes new[] { secUser.PropertyNames.Password }, could then write p => p.Password, provided secUser has a Password property, as that name table suggests.

I don't want a second write path that copies the Find/Entry/SaveChanges logic. The expression forms will turn each lambda into a property name and hand the resulting string[] to the existing long overload. Everything about how the row is loaded and saved then stays in one place, and both styles behave identically once the names are known. The alternative of building the update straight from the MemberInfo would duplicate that loop for no gain.

Turning a lambda into a name needs care because the lambda's return type is object. For a reference-typed property like a string, the body is a plain MemberExpression. For a value-typed property, like a bool or a Guid, the compiler wraps the access in a Convert node to box it. The helper therefore strips one Convert if present, then requires a MemberExpression whose Expression is the lambda's own parameter. That second check matters. Without it, p => p.Company.Name would yield "Name", and the update would quietly write a same-named column of T, or fail confusingly. A constant, a method call or a nested path all end in an ArgumentException that names the entity type and shows the expected shape.

Overload resolution needs checking, since the new forms sit beside the string ones. UpdateAgile(user, new[] { "Password" }) has a string[] argument. It matches UpdateAgile(T, string[]) exactly, and cannot bind to params Expression<Func<T, object>>[] in either normal or expanded form, because a string converts to neither. UpdateAgile(entity, null, propertyNames) inside the class still binds to the string version because propertyNames is a string[]. The new short expression form forwards with null as the ContextRequest and an Expression array as the third argument. Only the new long expression form accepts that, so there is no ambiguity and no accidental recursion. A caller passing a literal null as the only name list would now hit an ambiguity. That call already fails today in the foreach, so no working caller is affected.

Two examples. UpdateAgile(user, new[] { "Password" }) today loads the row and writes Password. It will do exactly the same, because that path is untouched. UpdateAgile(user, p => p.Password) does not compile today. Under the new forms it yields the name "Password" and runs the very same string path. For a value-typed property, p => p.SomeFlag has the body Convert(p.SomeFlag). After unwrapping it gives "SomeFlag", so the lambda ends up on the same path as the string new[] { "SomeFlag" }. And p => p.Company.Name throws an ArgumentException with the text "Expected a direct property of secUser, such as p => p.Name." before any context is opened.

The helper is private and static, like KeyOf, and lives next to it. Only UpdateAgile needs it. It uses nothing beyond System, System.Linq.Expressions and System.Linq, which the file already imports, so no new using is needed. I will also reword the summary on the string-based overload slightly, so that both sets of overloads read as the same operation, and give the new forms their own summary showing the lambda shape.

Nothing else in the class changes. Create, GetBy and KeyOf keep their behaviour. The ContextRequest is threaded through to the long string overload exactly as the existing short form does with null, so whatever the string path does with it applies equally to the expression path.

A test should pin down four things. A reference-typed property lambda updates only that column and leaves the others in the stored row as they were. A value-typed property lambda, which goes through Convert, is recognised and updates its column. Several lambdas in one call update all of them in one save. A nested member path or a non-member body throws ArgumentException without touching the store. It is also worth one case where both the string and lambda forms are applied to equivalent entities, to confirm the stored rows end up the same.

@@ -53,13 +53,37 @@
             return db.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].PropertyInfo;
         }
 
+        private static string NameOf(Expression<Func<T, object>> property)
+        {
+            var body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var member = body as MemberExpression;
+            if (member != null && member.Expression == property.Parameters[0])
+            {
+                return member.Member.Name;
+            }
+            throw new ArgumentException("Expected a direct property of " + typeof(T).Name + ", such as p => p.Name.", nameof(property));
+        }
+
         public void UpdateAgile(T entity, string[] propertyNames)
         {
             UpdateAgile(entity, null, propertyNames);
         }
 
         /// <summary>
-        /// Writes only the named columns of the stored row with the entity's key.
+        /// Writes only the columns picked by the given property expressions, such as p => p.Name.
+        /// </summary>
+        public void UpdateAgile(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            UpdateAgile(entity, null, properties);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the stored row with the entity's key; the names are
+        /// property names of the entity.
         /// </summary>
         public void UpdateAgile(T entity, ContextRequest contextRequest, string[] propertyNames)
         {
@@ -74,5 +98,13 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Writes only the columns picked by the given property expressions, such as p => p.Name.
+        /// </summary>
+        public void UpdateAgile(T entity, ContextRequest contextRequest, params Expression<Func<T, object>>[] properties)
+        {
+            UpdateAgile(entity, contextRequest, properties.Select(p => NameOf(p)).ToArray());
+        }
     }
 }
